The spell book does not reliably show the spells the player has. It reads the spell package only on the first open, so spells learned later never appear and spells lost since then stay listed. A ninth spell of one type lands on the next type's row, or past the end of the grid for the last type. Every open should reflect the current package. Types with more than eight spells should continue on further pages, turned with Page Up and Page Down once the opening animation has ended and nothing is being dragged. An empty package should show a blank details panel.

The spell book is meant to be a view of what the player currently owns, but Play treats the package as something to read once. The block that builds elements runs only while mElementSlot is null. Once the five lists exist it never runs again, and nothing after it looks at player.spellPackage.spells.

The consequence is easy to trace. Suppose the first open sees spells A and B. The player then loses A, gains C and opens the book again. Under the present lines the lists still hold elements for A and B, the loop activates both, and the details panel describes A if it comes first in type order. C has no element at all. The wanted outcome is B and C, with B moved up if A used to sit before it in the same type.

The second gap is in AddToSlot. The grid index is the type times eight plus the position in the list, with no upper limit on that position. For type 0, the ninth element gets 0 * 8 + 9 - 1 = 8, which is the first slot of type 1, so two icons can sit on top of each other. For type 4 the ninth gets 4 * 8 + 9 - 1 = 40, one past the last index of a 40-entry list, and the lookup throws. The comment there admits the limit of eight but nothing enforces it.

I treat these as one problem, because fixing only the first makes the second easier to hit. Once the book follows the package, it grows as the player learns spells, and a type that was safely under eight at the first open can pass it later. A book that tracks the package but then breaks on the ninth spell would not be much of an improvement.

For the first part, the bluntest approach is to discard all elements and build fresh ones on each open. I decide against it. Constructing a RuntimeSpellMenuElement takes a helper through GetSpellSpriteFormPool, so rebuilding everything would draw new helpers each time, and I would have to check how they are meant to go back to the pool. Matching existing elements to the package avoids that question and keeps unchanged spells on the same helper.

So SyncElements gathers every element it knows, empties the five lists, and walks the package in order. A spell that already has an element takes it out of the gathered set and goes through AddToSlot again; a spell without one gets a new element, whose constructor calls AddToSlot itself. Whatever remains belongs to spells no longer owned. Those elements are hidden and kept in mRetiredElements, so a spell that returns gets its old element back. On the first open the gathered set is empty and the walk creates elements in the same package order as today.

Taking an element out of the set when it is matched also covers a package that lists the same spell object twice: each entry ends up with its own element, as it does today. Matching is by the spell object, so if an upgrade replaces the object, the new one counts as a new spell. The cost is that a retired element stays in memory, which I accept since it is probably a small number over a session.

Position needs care. A reused element may have a new slot, so its helper must physically move, not just have slotPosition updated. Slot positions are world positions, so the sync has to happen after Play puts the menu's transform at 0, 0 and before the slide sets it 200 units down. That is where the creation block stands now, and I keep the call at that point.

For overflow, one alternative is to drop anything past the eighth spell, but that hides spells the player owns, which is the very complaint. Shrinking or re-spacing the rows would need more slot transforms than the grid provides. Paging fits what exists: the slot within the row becomes the list position modulo eight, and the page is that position divided by eight. The ninth spell of type 0 then uses slot 0 on the second page, and the ninth of type 4 uses slot 32 instead of 40. With eight or fewer spells per type, every slot index is unchanged and there is a single page.

ShowPage takes over the loop that activates elements and selects the first one. It keeps the trick of hiding SP_SelectedRect and using its active state as the first-element flag, so opening the book still selects the first spell in type order. Turning a page selects the first spell on the new page as well; otherwise the rectangle would frame a slot whose spell has just been hidden. Since the page count comes from the longest type, every reachable page of a non-empty book has something to select.

The intro loop must also know about pages. Today it activates every element, which would reveal the other pages straight away, so that call has to go. Elements off the first page get alpha 1 and full scale directly rather than a delayed tween. That matters on later opens, because the reverse tweens of Stop fade elements out, and a page turned to afterwards would otherwise show invisible icons.

Page Up and Page Down are read in Update while the menu is playing, and only when mIsReady is true and dragElement is null. The first condition keeps a page turn from colliding with the intro tweens; the second keeps the source icon from vanishing under a drag. The page is clamped at both ends, so pressing Page Down on the last page changes nothing, including the selection. There is no on-screen page indicator, because that would need a new label in the menu's layout.

An empty package becomes an ordinary case once spells can leave between opens. At present the selection loop simply finds nothing and the details panel keeps whatever it last showed. I call UpdateSpellProperty with null there. That branch clears the labels and hides the rune and weather icons, but does not touch SP_SpellLogo[0] or the three SP_Level markers, so it has to hide those too. The non-null branch already sets the main logo's alpha back to 1 and sets each marker by level, so a later selection brings them back.

A test should pin down an open, a package change and a second open, checking that the visible elements match the package and that a removed spell's helper is inactive. Nine spells of type 4 should open without an exception, show eight, and show the ninth at slot 32 after a page turn. Boundaries at eight and nine are worth checking, since (8 + 7) / 8 gives one page and (9 + 7) / 8 gives two. The existing screen test fills m_spellUnitSlotData and calls Play, and both keep working the same way.

@@ -1,12 +1,14 @@
 /*
- * Drives the in-game spell book menu. Play pauses Timer and mouse camera control. On the first
- * open only, it creates a RuntimeSpellMenuElement for each spell in the player's package, fills
- * the details panel from the first element found, and tweens the panel, root panels, elements and
- * selection rectangle into view. mIsReady turns true only when the rectangle's fade-in ends, and
- * until then OnSlotButtonPress and OnQuit ignore input. Stop plays the reverse tweens and resumes
+ * Drives the in-game spell book menu. Play pauses Timer and mouse camera control. On every open it
+ * matches the RuntimeSpellMenuElements to the spells in the player's package, creating elements
+ * for new spells and hiding those of lost ones. It then shows the first page, fills the details
+ * panel from the first element found, and tweens the panel, root panels, elements and selection
+ * rectangle into view. mIsReady turns true only when the rectangle's fade-in ends, and until then
+ * OnSlotButtonPress, OnQuit and the page keys ignore input. Stop plays the reverse tweens and resumes
  * time and the camera. When its last tween completes, it hides everything, resets element
  * positions and clears isSpellBookActive. AddToSlot gives each element a world position in a
- * 40-slot grid with 8 slots per spell type.
+ * 40-slot grid with 8 slots per spell type. A type with more than 8 spells continues on further
+ * pages, which Page Up and Page Down turn.
  */
 using System;
 using System.Collections.Generic;
@@ -127,10 +129,27 @@
     public RuntimeSpellMenuElement dragElement;
 
     /// <summary>
-    /// One list per spell type index, with five types. The array is built on the first Play and
-    /// kept, so later opens reuse the same elements.
+    /// One list per spell type index, with five types. The array is built on the first Play, and
+    /// SyncElements refills its lists from the player's package on every Play.
     /// </summary>
     List<RuntimeSpellMenuElement>[] mElementSlot;
+
+    /// <summary>
+    /// Grid slots owned by each spell type, which is also the most elements of one type that a
+    /// single page can show.
+    /// </summary>
+    const int SLOTS_PER_TYPE = 8;
+
+    /// <summary>
+    /// Hidden elements whose spell is no longer in the package. They are kept so that a spell that
+    /// comes back gets its old element again.
+    /// </summary>
+    List<RuntimeSpellMenuElement> mRetiredElements = new List<RuntimeSpellMenuElement>();
+
+    /// <summary>
+    /// Zero-based index of the page on show. Every open starts at page 0.
+    /// </summary>
+    int mPage = 0;
 
     public Action OnCloseEvent
     {
@@ -163,42 +182,11 @@
         gameObject.SetActive(true);
         GameTools.Move(transform, 0, 0);
 
-        // Elements are created only while mElementSlot is still null, which happens on the first
-        // open alone.
-        if (mElementSlot == null)
-        {
-            mElementSlot = new List<RuntimeSpellMenuElement>[5];
-
-            for (int i = 0; i < mElementSlot.Length; i++)
-                mElementSlot[i] = new List<RuntimeSpellMenuElement>();
-
-            Player player = GameManager.IN.player;
-            for (int i = 0; i < player.spellPackage.spells.Count; i++)
-            {
-                var spell = player.spellPackage.spells[i];
-
-                var element = new RuntimeSpellMenuElement(this, spell);
-            }
-        }
-        // The rectangle is hidden first so that its active state works as a first-element flag in
-        // the loop: the first element in type order gets its details shown and the rectangle moved
-        // onto it.
-        SP_SelectedRect.gameObject.SetActive(false);
-        for (int i = 0; i < mElementSlot.Length; i++)
-        {
-            var list = mElementSlot[i];
-            for (int j = 0; j < list.Count; j++)
-            {
-                var element = list[j];
-                element.helper.gameObject.SetActive(true);
-                if (!SP_SelectedRect.gameObject.activeSelf)
-                {
-                    UpdateSpellProperty(element.spell);
-                    GameTools.Move(SP_SelectedRect.cachedTransform, element.slotPosition);
-                    SP_SelectedRect.gameObject.SetActive(true);
-                }
-            }
-        }
+        // The package may have changed since the last open, so the elements are matched to it
+        // before anything is shown. Slot positions are read in world space, so this has to come
+        // after the Move above and before the slide below offsets the menu.
+        SyncElements();
+        ShowPage(0);
         BaseGame.runtimeGame.isSpellBookActive = true;
         Holoville.HOTween.HOTween.defEaseType = Holoville.HOTween.EaseType.EaseInOutBack;
         // These are global HOTween defaults, so they also apply to tweens created elsewhere
@@ -223,7 +211,14 @@
             for (int j = 0; j < list.Count; j++)
             {
                 var element = list[j];
-                element.helper.gameObject.SetActive(true);
+                if (!IsOnCurrentPage(j))
+                {
+                    // Elements on other pages skip the intro. The last close may have faded them
+                    // out, so they are made ready to be shown by a page turn.
+                    element.helper.alpha = 1;
+                    element.helper.scale = new Vector2(1, 1);
+                    continue;
+                }
                 // Each element draws its own delay between 0.5 and 0.8 s, so elements appear
                 // staggered, fading in and growing from 0.1 to full scale.
                 var randomTime = UnityEngine.Random.Range(0.5f, 0.8f);
@@ -318,16 +313,121 @@
 
     }
 
+    /// <summary>
+    /// Refills mElementSlot so that it holds one element per spell in the player's package, in
+    /// package order. Known spells keep their element, new spells get one, and the elements of
+    /// lost spells are hidden and set aside.
+    /// </summary>
+    void SyncElements()
+    {
+        if (mElementSlot == null)
+        {
+            mElementSlot = new List<RuntimeSpellMenuElement>[5];
+
+            for (int i = 0; i < mElementSlot.Length; i++)
+                mElementSlot[i] = new List<RuntimeSpellMenuElement>();
+        }
+
+        var known = new List<RuntimeSpellMenuElement>(mRetiredElements);
+        for (int i = 0; i < mElementSlot.Length; i++)
+        {
+            known.AddRange(mElementSlot[i]);
+            mElementSlot[i].Clear();
+        }
+
+        Player player = GameManager.IN.player;
+        for (int i = 0; i < player.spellPackage.spells.Count; i++)
+        {
+            var spell = player.spellPackage.spells[i];
+            var element = TakeElement(known, spell);
+
+            if (element == null)
+            {
+                // The constructor calls AddToSlot itself.
+                new RuntimeSpellMenuElement(this, spell);
+            }
+            else
+            {
+                // The slot may differ from the last open, so the helper is moved along with it.
+                AddToSlot(element);
+                GameTools.Move(element.helper.transform, element.slotPosition);
+            }
+        }
+
+        // Whatever was not taken belongs to spells that have left the package.
+        for (int i = 0; i < known.Count; i++)
+            known[i].helper.gameObject.SetActive(false);
+        mRetiredElements = known;
+    }
+
+    /// <summary>
+    /// Removes the element of the given spell from the list and returns it, or returns null when
+    /// there is none. Removing it gives a spell that is in the package twice two elements.
+    /// </summary>
+    RuntimeSpellMenuElement TakeElement(List<RuntimeSpellMenuElement> elements, Com.Game.Spell.BaseSpell spell)
+    {
+        for (int i = 0; i < elements.Count; i++)
+        {
+            var element = elements[i];
+            if (element.spell == spell)
+            {
+                elements.RemoveAt(i);
+                return element;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Activates only the elements of the given page and selects the first of them in type order.
+    /// With no element to select, the rectangle stays hidden and the details panel is blanked.
+    /// </summary>
+    void ShowPage(int page)
+    {
+        mPage = page;
+        // The rectangle is hidden first so that its active state works as a first-element flag in
+        // the loop: the first visible element gets its details shown and the rectangle moved onto
+        // it.
+        SP_SelectedRect.gameObject.SetActive(false);
+        for (int i = 0; i < mElementSlot.Length; i++)
+        {
+            var list = mElementSlot[i];
+            for (int j = 0; j < list.Count; j++)
+            {
+                var element = list[j];
+                bool visible = IsOnCurrentPage(j);
+                element.helper.gameObject.SetActive(visible);
+                if (visible && !SP_SelectedRect.gameObject.activeSelf)
+                {
+                    UpdateSpellProperty(element.spell);
+                    GameTools.Move(SP_SelectedRect.cachedTransform, element.slotPosition);
+                    SP_SelectedRect.gameObject.SetActive(true);
+                }
+            }
+        }
+
+        if (!SP_SelectedRect.gameObject.activeSelf)
+            UpdateSpellProperty(null);
+    }
+
+    /// <summary>
+    /// Takes an element's index within its type list.
+    /// </summary>
+    bool IsOnCurrentPage(int indexInType)
+    {
+        return indexInType / SLOTS_PER_TYPE == mPage;
+    }
+
     public void AddToSlot(RuntimeSpellMenuElement element)
     {
         // Type indexes 0 to 4 match mElementSlot, and each type owns 8 consecutive grid slots. For
-        // example, the third element of type 2 gets index 2*8 + 3 - 1 = 18. The grid holds at most
-        // 8 elements per type.
+        // example, the third element of type 2 gets index 2*8 + 2 = 18. From the ninth element on,
+        // a type starts again at its first slot, because those elements are on a later page.
         var type = element.spell.typeIdx;
         var list = mElementSlot[type];
 
         list.Add(element);
-        var realSlotIndex = (type * 8) + list.Count - 1;
+        var realSlotIndex = (type * SLOTS_PER_TYPE) + (list.Count - 1) % SLOTS_PER_TYPE;
         // This is a world position read from m_spellUnitSlotData, so InstOnEditor must already
         // have filled that list.
         element.slotPosition = this.m_spellUnitSlotData[realSlotIndex].transform.position;
@@ -338,9 +438,11 @@
     protected override void Update()
     {
         base.Update();
-        // Elements are ticked only while the menu is playing.
+        // Page keys are read and elements are ticked only while the menu is playing.
         if (isPlaying)
         {
+            UpdatePageInput();
+
             for (int i = 0; i < mElementSlot.Length; i++)
             {
                 var list = mElementSlot[i];
@@ -351,6 +453,46 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Page Down and Page Up turn the page. Both are ignored until the intro has finished and
+    /// while an element is being dragged.
+    /// </summary>
+    void UpdatePageInput()
+    {
+        if (!mIsReady)
+            return;
+
+        if (dragElement != null)
+            return;
+
+        if (UnityEngine.Input.GetKeyDown(KeyCode.PageDown))
+            TurnPage(1);
+        else if (UnityEngine.Input.GetKeyDown(KeyCode.PageUp))
+            TurnPage(-1);
+    }
+
+    /// <summary>
+    /// Stops at the first and last page, where the current selection is left alone.
+    /// </summary>
+    void TurnPage(int step)
+    {
+        int page = Mathf.Clamp(mPage + step, 0, GetPageCount() - 1);
+        if (page != mPage)
+            ShowPage(page);
+    }
+
+    /// <summary>
+    /// The type with the most elements decides the page count. An empty book has one page.
+    /// </summary>
+    int GetPageCount()
+    {
+        int longest = 1;
+        for (int i = 0; i < mElementSlot.Length; i++)
+            longest = Mathf.Max(longest, mElementSlot[i].Count);
+
+        return (longest + SLOTS_PER_TYPE - 1) / SLOTS_PER_TYPE;
     }
 
     /// <summary>
@@ -410,8 +552,8 @@
 
     /// <summary>
     /// Fills the details panel for one spell. The type, weather and comment labels get fixed text,
-    /// and the cost is rounded to an integer. A null spell blanks every label and hides the rune
-    /// and weather icons.
+    /// and the cost is rounded to an integer. A null spell blanks every label and hides the spell,
+    /// rune and weather icons and the level markers.
     /// </summary>
     private void UpdateSpellProperty(Com.Game.Spell.BaseSpell spell)
     {
@@ -490,6 +632,11 @@
             SP_SpellLogo[1].alpha = 0;
             SP_SpellLogo[2].alpha = 0;
             SP_WeatherLogo.alpha = 0;
+            SP_SpellLogo[0].alpha = 0;
+            for (int i = 0; i < 3; ++i)
+            {
+                SP_Level[i].gameObject.SetActive(false);
+            }
             TL_SpellName.text = string.Empty;
             TL_SpellType.text = string.Empty;
             TL_Weather.text = string.Empty;
